The Python plugin tests only ever try the interpreter at /usr/bin/python3. On a machine that keeps Python somewhere else, every test that starts Python is skipped, and nothing lets a developer point the tests at the interpreter they have. Let the environment variable TEST_PYTHON give the full path of the interpreter to use. Unset or blank, the Debian path stays in force. If the variable names something that is not a file, the tests that need Python should fail and say so, not skip. The run and template tests should also confirm that the chosen interpreter is the one actually used.

The interpreter is a constant, `Python`, fixed at "/usr/bin/python3", and its summary says it is Debian's. `NeedsPython` tests that path with `File.Exists` and then has it import a module; if either step fails, the test is skipped with "needs /usr/bin/python3 with venv", or whichever module was asked for. That suits the environment the comment describes. Anywhere else it means the tests that start Python quietly do nothing, even when a perfectly good interpreter is installed in another folder.

Take a machine whose only interpreter is /opt/python/bin/python3. Today `File.Exists("/usr/bin/python3")` is false, the `&&` stops there, and the build test is skipped. No outside setting changes that, because the path is a compile-time constant. With TEST_PYTHON set to /opt/python/bin/python3, the same check looks at that file, imports `venv` with it and lets the test go on. With the variable unset, `Python` is still "/usr/bin/python3" and the skip message reads exactly as it does now.

I prefer an environment variable to a search along PATH. A search would change which interpreter is picked on machines where the present default already works, and it could land on one without pytest or debugpy while the Debian one has both. An explicit path keeps the choice with the person running the tests and leaves the default alone. I also keep the name `Python`, so its uses go on compiling; it only turns from a constant into a static readonly field. The header says the plugin is activated with the interpreter value set, and that value is probably taken from the same name, so it should follow the choice without further work.

The variable needs a little care when it is read. CI scripts often export a variable with nothing in it, so I trim the value and treat an empty result as unset. A value of two spaces therefore gives null in `NamedPython` and the Debian path in `Python`. Static fields initialise in textual order, so `NamedPython` has to stand above `Python`; the other way round, the fallback would always win, because `NamedPython` would still be null when it is read.

Skipping is right for the default path, since nobody promised that it exists. It is wrong for a path somebody typed. If TEST_PYTHON is /opt/pyton/bin/python3 by mistake, a skip would look just like a machine without Python, and the person would believe the tests had been given their interpreter. So `NeedsPython` first asserts that a named interpreter is an existing file, and its failure message carries both the variable name and the value. A bare name such as python3 also fails there, unless a file of that name lies in the working directory, and that is why the comments ask for a full path.

I leave a missing module as a skip, even for a named interpreter. An installation that has `venv` but not `debugpy` is an ordinary thing to have, and it should still be able to run the tests it can serve. The skip message already names both the interpreter and the module, so the cause is easy to read. A file that exists but cannot be started goes through the same import check as before; how the runner reports that case is its own affair and I do not touch it.

Once the interpreter can vary, the tests ought to notice if the plugin ignores the choice. The run test currently checks the output only for "hello ['a', 'b c']", which any Python would print. I have main.py also print "run by" and `sys.executable`, and compare that with what the chosen interpreter says about itself. The words "run by" matter, because a pane may also show the command line, and a bare path could then match the wrong text.

Comparing the output with `Python` directly would be simpler but fragile. Some installations report a different `sys.executable` from the path used to start them, for instance when a launcher hands over to another binary. Asking the same interpreter avoids that. The `ProcessRunner.RunAsync` call as used here gives only an exit code, so the small helper `AskPython` has Python write its answer to a file in the temporary folder, requires exit code 0 and reads the file back as UTF-8.

The template test has a similar gap. It checks that the label starts with "Python 3." and ends with "(.venv)", so an environment built by a different Python 3 would pass. I keep both checks and add one that the label starts with the chosen interpreter's own major and minor version. If that interpreter is 3.11, the label must begin with "Python 3.11", while one beginning "Python 3.9" passes today and fails afterwards. It stays a prefix check, so it does not depend on whether a patch number follows.

The comments need to keep up. The header says that `NeedsPython` skips unless the interpreter exists, which is no longer the whole truth for a named path, so it should describe the variable and the failure. The summary on `NeedsPython` needs the same. What remains to check by hand is a run with the variable unset, one with a valid path and one with a misspelt path; the last should fail in the tests that need Python and leave the file-reading ones alone.

@@ -4,8 +4,9 @@
  * exercise each piece: the project system, build and run, pytest discovery and runs, a debugpy
  * session over the debug adapter protocol, the templates, the output parser, and the environment
  * and dependency readers. Tests that start Python call NeedsPython first, which skips them unless
- * the interpreter exists and can import the module they need. The tests that only read files never
- * call it.
+ * the interpreter exists and can import the module they need. The interpreter is Debian's unless
+ * TEST_PYTHON gives the full path of another; a path given there that is not a file fails those
+ * tests instead of skipping them. The tests that only read files never call NeedsPython.
  */
 using System.Text.Json.Nodes;
 using System.Xml.Linq;
@@ -18,8 +19,21 @@
 
 public sealed class PythonPluginTests : IDisposable
 {
-    /// <summary>Debian's Python, which has python3-venv, python3-pytest and python3-debugpy (.ci/run installs them).</summary>
-    const string Python = "/usr/bin/python3";
+    /// <summary>The environment variable that gives the full path of another interpreter for these tests.</summary>
+    const string PythonVariable = "TEST_PYTHON";
+
+    /// <summary>
+    /// The interpreter the variable names, or null when it is unset or blank. It stands above
+    /// Python because static fields are initialised in the order they are written.
+    /// </summary>
+    static readonly string? NamedPython =
+        Environment.GetEnvironmentVariable(PythonVariable)?.Trim() is { Length: > 0 } path ? path : null;
+
+    /// <summary>
+    /// The named interpreter, or else Debian's Python, which has python3-venv, python3-pytest and
+    /// python3-debugpy (.ci/run installs them).
+    /// </summary>
+    static readonly string Python = NamedPython ?? "/usr/bin/python3";
 
     readonly string _root = Directory.CreateTempSubdirectory("python").FullName;
     readonly RecordingPluginContext _context;
@@ -52,13 +66,29 @@
     }
 
     /// <summary>
-    /// The &amp;&amp; short-circuits, so no process starts when the interpreter file is missing;
-    /// otherwise "python -c import module" exiting 0 means the module imports. The call blocks on
-    /// Result.
-    /// </summary>
-    static void NeedsPython(string module = "venv") =>
+    /// An interpreter named through the variable must be a file, so that a mistyped path fails
+    /// and is not taken for a machine without Python. The &amp;&amp; short-circuits, so no process
+    /// starts when the interpreter file is missing; otherwise "python -c import module" exiting 0
+    /// means the module imports. The call blocks on Result.
+    /// </summary>
+    static void NeedsPython(string module = "venv")
+    {
+        Assert.True(NamedPython is null || File.Exists(NamedPython), $"{PythonVariable} names {NamedPython}, which is not a file");
         Assert.SkipUnless(File.Exists(Python) && ProcessRunner.RunAsync(Python, ["-c", $"import {module}"]).Result == 0,
             $"needs {Python} with {module}");
+    }
+
+    /// <summary>
+    /// Has the chosen interpreter evaluate a string expression over sys and gives the answer,
+    /// which comes back through a file because the runner call gives only the exit code.
+    /// </summary>
+    async Task<string> AskPython(string expression)
+    {
+        var answer = Path.Combine(_root, "answer.txt");
+        var code = $"import sys; open(sys.argv[1], 'w', encoding='utf-8').write({expression})";
+        Assert.Equal(0, await ProcessRunner.RunAsync(Python, ["-c", code, answer]));
+        return File.ReadAllText(answer);
+    }
 
     [Fact]
     public void ActivatingRegistersThePythonToolsAndTheTomlGrammar()
@@ -122,7 +152,7 @@
         var problem = Assert.Single(pane.Text.Split('\n').SelectMany(parser.ParseLine));
         Assert.Equal((broken, 1, "SyntaxError"), (problem.Path, problem.Line, problem.Code));
 
-        Write("main.py", "import sys\nprint('hello', sys.argv[1:])\n");
+        Write("main.py", "import sys\nprint('hello', sys.argv[1:])\nprint('run by', sys.executable)\n");
         var run = new RecordingPane();
         // The context has an empty file path. The provider still claims it with affinity 40 and
         // runs main.py, written just above. The quoted "b c" reaches the script as one argument.
@@ -130,6 +160,9 @@
         Assert.Equal(40, build.GetAffinity(runContext));
         Assert.Equal(0, await build.RunAsync(runContext, run, CancellationToken.None));
         Assert.Contains("hello ['a', 'b c']", run.Text);
+        // The interpreter is asked for its own path, since some installations report another one
+        // than they were started by.
+        Assert.Contains("run by " + await AskPython("sys.executable"), run.Text);
     }
 
     [Fact]
@@ -224,6 +257,8 @@
         // with its Python version and "(.venv)".
         var environment = Assert.Single(PythonEnvironments.FindVirtualEnvironments(directory));
         Assert.StartsWith("Python 3.", environment.Label);
+        // The environment must come from the chosen interpreter, not from any other Python 3.
+        Assert.StartsWith("Python " + await AskPython("'%d.%d' % sys.version_info[:2]"), environment.Label);
         Assert.EndsWith("(.venv)", environment.Label);
 
         // An interpreter named "tordatia-no-python" cannot be started, and the result must report
